The public reverse lookup only knows names that got their suffix from the fixed table. A listed workload selected with the custom preset is written out with the custom preset's short name, and nothing turns that back into the bare name. Offer a static `findBareName(string)` that resolves both forms and returns null for any other name. The existing reverse map and its contents must stay unchanged.

This class writes two kinds of suffixed names, but offers a way back for only one. `ReverseMapping` is derived from `REMAPPED_NAMES` alone, so it holds just the suffixed names from the fixed table. The header says a custom workload that is also in that table gets the custom suffix instead. Such a name is therefore not a key in the reverse map, and a lookup returns null, just as it does for a name that has nothing to do with the table. A caller cannot tell those two cases apart.

The tempting fix is to put the custom forms into `ReverseMapping` itself. I don't want that. The results plugin indexes that map directly with workload names, and extra keys would change what it gets for names that give null today. It would also make static initialisation depend on `Preset` being ready. A separate static method avoids both: it reads the custom short name when called, and a caller moves over when it wants the wider answer. It has to be public and static, because the existing lookup is used without a plugin instance.

The method asks `ReverseMapping` first, so everything the map resolves today resolves identically. Only when that gives null does it check whether the name ends with the custom preset's short name. If so, it cuts off exactly that many characters and accepts the remainder only if `REMAPPED_NAMES` has it as a key. That last check matters: an arbitrary name that happens to end in the same letters must not come back truncated as though it were a known workload.

Take `CloudGateGt1P`: the map gives `CloudGateGt1`, and the new method gives the same. Take `CloudGateGt1` followed by the custom short name: the map gives null, while the method strips the suffix, finds `CloudGateGt1` in the table and returns it. The bare `CloudGateGt1` gives null from both, assuming it does not itself end with the custom short name, which is probably true of every listed name. Null also gives null, so the method can stand in for a plain map lookup. One limit is worth stating in the comment: a custom workload outside the table still yields null, since there is no list to confirm its bare form against.

Tests should pin down that every key of the reverse map gives the same value through the method, that every listed name plus the custom short name comes back bare, and that an unlisted name with that ending gives null. The suffix in the test should come from `Preset.CustomPreset.getShortName()`, not a literal, so that it follows the preset. A check that the reverse map has no custom entries would protect current callers. The comment on `REVERSE_REMAPPED_NAMES` also needs to say that it covers the fixed table only, and the class header should mention the new lookup.

@@ -6,7 +6,8 @@
  * preset's short name instead. handleQuirk collects the custom names once and passes them to four
  * update methods, summing their rename counts for a debug log line. getNewName checks the custom
  * names before the fixed table, so a custom workload that is also in the table gets the custom
- * suffix.
+ * suffix. findBareName goes the other way and undoes either suffix for the names in the fixed
+ * table.
  */
 using ikvm.@internal;
 using com.minotec.arielle.model.testdb;
@@ -42,8 +43,34 @@
 			WorkloadSetNames3dmWinNoPOrCQuirkPlugin.ReverseMapping = WorkloadSetNames3dmWinNoPOrCQuirkPlugin.buildReverseMapping(WorkloadSetNames3dmWinNoPOrCQuirkPlugin.REMAPPED_NAMES);
 		}
 
+		// Returns the bare name behind a renamed set or workload, whether it carries the suffix from
+		// the fixed table (CloudGateGt1P gives CloudGateGt1) or the custom preset's short name.
+		// Returns null when the bare name is not listed in REMAPPED_NAMES, and also when the given
+		// name has no suffix to undo.
+		public static string findBareName(string name)
+		{
+			string result = (string)(object)WorkloadSetNames3dmWinNoPOrCQuirkPlugin.ReverseMapping.get(name);
+			if (result == null && name != null)
+			{
+				string shortName = Preset.CustomPreset.getShortName();
+				if (java.lang.String.instancehelper_endsWith(name, shortName))
+				{
+					int length = java.lang.String.instancehelper_length(name) - java.lang.String.instancehelper_length(shortName);
+					string text = java.lang.String.instancehelper_substring(name, 0, length);
+					// Only a listed name counts, so an unrelated name with the same ending is
+					// not cut short.
+					if (WorkloadSetNames3dmWinNoPOrCQuirkPlugin.REMAPPED_NAMES.containsKey(text))
+					{
+						result = text;
+					}
+				}
+			}
+			return result;
+		}
+
 		// Inverse of REMAPPED_NAMES, mapping each suffixed name back to its bare name. It is set
-		// during static initialisation.
+		// during static initialisation. Names with the custom suffix are not in it; findBareName
+		// resolves those as well.
 		public static ImmutableMap REVERSE_REMAPPED_NAMES
 		{
 			[IKVM.Attributes.HideFromJava]
